The property set values editor asks "Lose these changes?" only when the Cancel button or Escape is used. Closing the window from its title bar or with Alt+F4 throws away unsaved edits without a word. Cancel also closes silently when the only changes are newly added rows. Cancel or Escape after a failed load can crash. Closing the window while Apply is still waiting for the server is not prevented.

Every way of closing the editor should ask the same question whenever anything is unsaved. Closing should be refused while a save is running. A confirmed discard or a successful save should close without asking twice.

Today the only guard against losing work sits in `buttonCancel_ItemClick`. Escape reaches it too, because `DXWindow_KeyDown` calls `buttonCancel.PerformClick()`. The handler cancels the open row edit and scans the table for rows that are new, dirty or deleted. It takes the Id of the first such row with `FirstOrDefault` and asks for confirmation only when that Id is greater than zero. Nothing else in the window watches for closing. The title bar button and Alt+F4 go straight through the normal WPF close, and the static `ShowDialog` then sees a non-true result and returns null. Any edits in the grid are gone, and the user was never told.

The `> 0` test causes a second, quieter loss. The comment above it admits that rows whose Id is not positive fall through and close without asking. Rows the user has just added are exactly the ones that probably do not have a positive Id yet. Suppose a user adds one row, types a name and presses Cancel. `FirstCanceledId` is that row's non-positive Id. The `if` is false, `DialogResult = false` runs, and the new row is discarded without a prompt. A user who has edited row 5 and clicks Cancel does get the question. The same user who clicks the title bar close does not. The editor should behave the same whichever way it is closed.

The Cancel path also dereferences `(grid.ItemsSource as DataView).Table` unconditionally. When loading fails before `SetItemsSource` is reached, the loaded handler replaces the window content with the exception message and never calls `SetItemsSource`. If Escape is pressed after that, the cast yields null and Cancel throws instead of closing. A close path that has nothing loaded should simply close.

There is one more hazard around Apply. `buttonApply_ItemClick` disables the window and awaits `TrySaveAsync`, then may set `DialogResult`. If the window could still be closed during that await, setting `DialogResult` on a closed window would throw. The save's outcome and its error focusing would also land on a window the user already dismissed. Disabling the window probably blocks most routes, but nothing in the code states the rule. An explicit refusal in the closing path makes it certain.

The natural place for all of this is the window's `Closing` event. Every route ends there: the title bar, Alt+F4, and also our own `DialogResult` assignments. I move the check out of the Cancel handler into a private method that answers one question: may the editor close without saving? It returns true when no `DataView` is bound or no row is new, dirty or deleted. Otherwise it focuses the first changed row and asks the existing "Lose these changes?" question, with the same `GridUtils.GetChangesSummary(grid)` text. It returns true only on Yes. The Cancel handler calls it and sets `DialogResult = false` on true. The `Closing` handler calls it and sets `e.Cancel` on false.

An alternative suggested by the code is to keep the Cancel handler as it is and add a second, copied check in `Closing`. That would leave two places that must agree on what counts as a change and on the `> 0` rule. The bug I am fixing is precisely that the rules differ between routes, so one shared method is the better fix.

Since `DialogResult` assignments also raise `Closing`, the window must not ask twice. Otherwise Cancel followed by Yes would prompt again from `Closing`. I add a `closeConfirmed` flag. Cancel sets it after a Yes, or when nothing changed. The Apply paths set it just before their `DialogResult = true`: after a successful save that closes, and in the "nothing was changed" branch. `Closing` returns at once when the flag is set. Once the handler itself lets a close through, it sets the flag too, so a repeated `Closing` during the same shutdown stays silent.

For the save, I add an `isSaving` flag. It is set right after `IsEnabled = false` and cleared as soon as the await on `TrySaveAsync` completes, so the success path's own `DialogResult = true` is not refused. It is also cleared in the `finally` block, in case the save throws before the await completes. `Closing` checks `isSaving` first and cancels the close without asking anything. The comment on the `finally` block is amended, because it now resets the flag as well as re-enabling the window.

Including new rows changes what Cancel does for the first example above. The new row is now the first changed row, it gets focused, and the question appears. Answering No keeps the editor open with the row intact. I take the first changed row itself, not its Id, so a zero or negative Id no longer decides anything. Focusing uses `grid.FindRowByValue("Id", ...)` as before. I assign `view.FocusedRowHandle` only when the result is not `GridControl.InvalidRowHandle`. A row hidden by a filter, or one the lookup cannot locate, then leaves the focus alone instead of pushing an invalid handle into the view. Deleted rows stay in the scan, as today. The "Show Changed Rows Only" filter includes `XP.Row.IsDeleted`, which suggests the grid can still display them.

`view.CancelRowEdit()` keeps its place before the scan, inside the shared method. So an open, uncommitted cell edit is dropped on every close route, just as Cancel drops it today. The method returns before that call when no `DataView` is bound, so a failed load never touches the view. Pressing Escape or the title bar close after a load failure now simply closes, and `ShowDialog` returns null.

What stays the same: the prompt text, caption, buttons and icon. `DialogResult = false` on a discarded Cancel. The Apply flow and its conditions for closing. The Id returned by `ShowDialog`. The Escape key routing. A confirmed close from the title bar now returns null from `ShowDialog`, just like Cancel, which is what it did before the prompt existed. The `Closing` handler needs `CancelEventArgs`, so `System.ComponentModel` is imported. The handler is wired in the private constructor next to the `Loaded` subscription.

To walk the second example under the new code: the user edits row 5 and clicks the title bar close. `closeConfirmed` and `isSaving` are false, so the shared method runs. It cancels the open edit, finds row 5 dirty, focuses it and asks. On No, `e.Cancel` is set and the window stays open on row 5. On Yes, `closeConfirmed` becomes true and the close goes ahead. `ShowDialog` returns null.

Tests should pin down several cases. A title bar close with no changes closes without any prompt. A close with a dirty, new or deleted row prompts, and No keeps the window open. Cancel with only a new row now prompts. Cancel with Yes prompts exactly once. A successful Apply that closes never prompts. Escape after a failed load closes without throwing. A close attempted while `TrySaveAsync` is pending is refused, and the save result is still applied.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.ComponentModel;
 using System.Data;
 using System.Threading.Tasks;
 using System.Windows;
@@ -33,6 +34,14 @@
         public int? selectedId;
         public bool IsAdminScreen { get; set; }
 
+        // Set once closing has been settled (changes discarded on purpose, nothing to lose or
+        // data saved), so the Closing handler does not ask again when DialogResult closes the window.
+        private bool closeConfirmed;
+
+        // True while Apply waits for the server. Closing is refused meanwhile, otherwise the
+        // save would finish on a window that is already gone.
+        private bool isSaving;
+
         #endregion Local Members
 
         public PSValuesEditor()
@@ -69,6 +78,7 @@
             this.selectedId = selectedId;
             this.propertySetId = propertySetId;
             this.Loaded += PSValuesEditor_Loaded;
+            this.Closing += PSValuesEditor_Closing;
             this.DataContext = this;
         }
 
@@ -136,28 +146,64 @@
 
         private void buttonCancel_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // The window closes when nothing changed or when the user answers Yes. On No it
+            // stays open with the first changed row focused.
+            if (ConfirmDiscardChanges())
+            {
+                closeConfirmed = true;
+                DialogResult = false;
+            }
+            // Else don't do anything...
+        }
+
+        /// <summary>
+        /// Decides whether the editor may close without saving. Returns true when nothing was
+        /// loaded, when no row changed, or when the user agrees to lose the changes. Every
+        /// changed row counts, including new rows that have no positive Id yet.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            // Nothing was loaded (for example the load failed), so there is nothing to lose.
+            var dataView = grid.ItemsSource as DataView;
+            if (dataView == null) return true;
+
             // The open row edit is discarded before the changed rows are scanned.
             view.CancelRowEdit();
 
-            // FirstOrDefault yields 0 when no row changed. Rows whose Id is not positive also fall
-            // through and close without asking.
-            var FirstCanceledId = (grid.ItemsSource as DataView).Table.Rows.Cast<DataRow>().Where(x => x.IsNew() || x.IsDirty() || x.IsDeleted()).Select(x => x.GetId()).FirstOrDefault();
-
-            if (FirstCanceledId > 0)
-            {
-                view.FocusedRowHandle = grid.FindRowByValue("Id", FirstCanceledId);
-                if (DevExpress.Xpf.Core.DXMessageBox.Show(this, GridUtils.GetChangesSummary(grid), "Lose these changes?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-                {
-                    // The window closes only on Yes. On No it stays open with the first changed
-                    // row focused.
-                    DialogResult = false;
-                }
-                // Else don't do anything...
-            }
-            else
-            {
-                DialogResult = false;
-            }
+            var firstChanged = dataView.Table.Rows.Cast<DataRow>().FirstOrDefault(x => x.IsNew() || x.IsDirty() || x.IsDeleted());
+            if (firstChanged == null) return true;
+
+            // Focus the first changed row so the user sees what would be lost. The focus is left
+            // alone when the row cannot be found, for example because a filter hides it.
+            var rowHandle = grid.FindRowByValue("Id", firstChanged.GetId());
+            if (rowHandle != GridControl.InvalidRowHandle) view.FocusedRowHandle = rowHandle;
+
+            return DevExpress.Xpf.Core.DXMessageBox.Show(this, GridUtils.GetChangesSummary(grid), "Lose these changes?", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Every way of closing (title bar button, Alt+F4, Cancel, Escape, Apply) ends here, so
+        /// unsaved changes are never lost without the same confirmation as the Cancel button.
+        /// </summary>
+        private void PSValuesEditor_Closing(object sender, CancelEventArgs e)
+        {
+            // A save is still waiting for the server; the window stays until it finishes.
+            if (isSaving)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Cancel, Escape and Apply have already settled the changes before closing.
+            if (closeConfirmed) return;
+
+            // Closed from the title bar or with Alt+F4: ask like the Cancel button does.
+            if (!ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+            closeConfirmed = true;
         }
 
         private async void buttonApply_ItemClick(object sender, ItemClickEventArgs e)
@@ -171,6 +217,7 @@
                 if (table.GetChanges() != null)
                 {
                     IsEnabled = false;
+                    isSaving = true;
 
                     // Remember the currently selected item
                     var selectedId = grid.GetFocusedRowCellValue("Id") as int?;
@@ -182,6 +229,9 @@
 
                     var saved = await ClientServiceManager.TrySaveAsync(table, propertySet);
 
+                    // The server has answered, so closing is allowed again.
+                    isSaving = false;
+
                     #region Update Data Views...
 
                     // The cache is invalidated before the saved check, so it happens even when the
@@ -218,6 +268,8 @@
                     // row has an int Id. Otherwise the editor stays open on the kept row.
                     if (newEqualsSelected && grid.GetFocusedRowCellValue("Id") is int)
                     {
+                        // The data is saved, so there is nothing to confirm on close.
+                        closeConfirmed = true;
                         DialogResult = true;
                     }
 
@@ -226,6 +278,7 @@
                 else
                 {
                     // Nothing was changed, so just close
+                    closeConfirmed = true;
                     DialogResult = true; //close
                 }
             }
@@ -235,8 +288,9 @@
             }
             finally
             {
-                // This runs in finally so the window is never left disabled after an exception. It
-                // then focuses the first row with errors.
+                // This runs in finally so the window is never left disabled, or refusing to close,
+                // after an exception. It then focuses the first row with errors.
+                isSaving = false;
                 this.IsEnabled = true;
                 var FirstWithError = (grid.ItemsSource as DataView).Table.Rows.Cast<DataRow>().Where(x => x.HasErrors).Select(x => x.GetId()).FirstOrDefault();
                 if (FirstWithError > 0) view.FocusedRowHandle = grid.FindRowByValue("Id", FirstWithError);
